The three cleanup deletes, for saga data, session tokens and external session tokens, each repeat the same session setup, transaction, unlimited timeout, commit and error logging. The two token deletes differ only in the entity and its expiry property. Any change to how a delete runs or fails has to be made three times, and a missed copy would go unnoticed. That handling should exist once, as should the expiry cutoff, so each delete states only what is particular to it. The queries, log messages, per-delete transactions and failure isolation must stay as they are.

DeleteSagaData, DeleteSessionToken and DeleteExternalSessionToken are three copies of one procedure. Each opens a PersistenceManager, gets an IPersistenceManager from CachePersistenceManager, begins a transaction, logs that it is deleting, executes a statement with a timeout of -1, commits and logs the outcome. Each also wraps all of this in a try block whose catch passes the exception to _logger.Error.

What really differs between them is small. The saga delete uses raw SQL without a where clause and a fixed closing message. The token deletes use HQL with a todayDate parameter and report the row count. Between the two token methods, only the entity name and the expiry property change: Expires for SessionToken and ExpiredOn for ExternalSessionToken.

The cost of the copies is in maintenance. The order of commit and final log, the timeout and the decision to swallow a failure are rules that all three deletes should follow, yet nothing ties them together. If somebody adjusts the timeout in one method, the other two keep the old value without any warning from the compiler.

I split the shared code at two levels. ExecuteDelete takes the entity name, a function that builds an IQuery from the manager, and an action that receives the number of deleted rows. DeleteExpiredTokens sits on top of it and holds what only the token deletes share, namely the cutoff date, the parameter binding and the wording of the result message.

One alternative is to merge only the two token methods, since they are the closest pair. That would still leave the session, transaction and catch code in two places, because the saga delete needs exactly the same scaffold. The opposite alternative, one method for all three with an optional date, would need a branch for raw SQL against HQL and another for the message. Passing in the query and the result logging avoids both branches.

A loop over three statements inside a single transaction would be shorter still, but it would change behaviour. Today a failing token delete cannot undo a saga delete that has already committed, because each method has its own transaction. ExecuteDelete therefore opens a new persistence manager, session and transaction on every call, and its catch covers only that one call.

I keep both HQL strings complete in DeleteSessionToken and DeleteExternalSessionToken instead of assembling them from an entity name and a property name. The text sent to NHibernate stays identical, and a search for ExpiredOn or for the full entity name still finds a whole query. The price is that each caller passes the short name next to a query that also contains it, which I accept because the short name is only used for logging.

The types need little attention. CreateSQLQuery returns a query object that is also an IQuery, so the saga lambda fits the same function type as the HQL one. SetTimeout and the generic SetParameter both return the query, so the calls chain. The timeout is now set after the parameter instead of before it, which makes no difference because both happen before ExecuteUpdate. Func and Action come from System, the namespace that already supplies Exception and DateTime here.

Take a run on 14 May with three SessionToken rows that expired on 13 May at 23:00 and one that expires on 14 May at 09:00. Today the cutoff is midnight at the start of 14 May, so the three older rows are deleted and the fourth stays. The log says "Deleting SessionToken" and then "Total 3 SessionTokens are deleted before: " followed by the date. With the shared code the query and cutoff are the same, and the format string with the entity name "SessionToken" and the count 3 produces the same sentence.

For the saga delete, suppose the table holds 40 rows. Today all 40 go, and the messages are "Deleting SagaData" and "Deleted all SagaData", with the count assigned to rows but never logged. Afterwards the same statement runs and the same two messages appear. The lambda receives 40 and ignores it, so the message does not start to mention a count.

Failures keep their present course. If ExecuteUpdate throws, the commit is not reached, disposing the transaction rolls the delete back, and the exception is logged and goes no further. Because the query is built by a delegate that ExecuteDelete calls inside its try block, an error while creating the query or binding todayDate is caught in the same way. Had I built the query before calling the helper, such an error would escape to the caller, and it would also need a session that is not open yet.

There is one small shift in timing. DateTime.Today is now read just before the session is opened, not after the transaction has begun, because both the query and the result message need the same value. This matters only if midnight falls within that short gap. The run would then use the earlier date and leave some tokens for the next run, so it can never delete a token too early. Reading the date twice would be worse, since the message could then name a different cutoff from the one the query used.

The comments have to move with the code they explain. The remark that every saga row is removed belongs in DeleteSagaData, next to its SQL, because it would be false inside a helper that also runs filtered deletes. The explanation of local midnight goes with the shared cutoff, and the note about ExpiredOn stays with the external tokens. The rollback comment beside the commit is still correct where it stands. ExecuteDelete gets a short comment of its own that states the failure rule and says that the result action runs only after the commit.

A test should pin down what the shared code could break for all three deletes at once. With a database behind it, a token that expired yesterday should disappear, one that expires later today should remain, and SagaData should end up empty, with both token entities checked because their properties differ. A second case should make one delete fail and confirm that the other two still commit. The log texts deserve an assertion too, since the entity name is now inserted into them. All three methods are private, so such tests probably have to go through the handler's public entry point.

@@ -52,24 +52,35 @@
 
         private void DeleteSagaData()
         {
+            // Delete all of it, it is just cached data for bus management. This is raw SQL
+            // against the SagaData table with no where clause, so every row is removed, not
+            // just stale ones.
+            ExecuteDelete(
+                "SagaData",
+                manager => manager.Session.CreateSQLQuery("delete from SagaData"),
+                rows => _logger.Debug("Deleted all SagaData"));
+        }
+
+        // Runs one delete in its own persistence manager, cache session and transaction. A failure
+        // is logged here and goes no further, so the caller can carry on with the next delete.
+        // logResult receives the number of deleted rows and is called only after the commit.
+        private void ExecuteDelete(string entityName, Func<IPersistenceManager, IQuery> createQuery, Action<int> logResult)
+        {
             try
             {
                 using (PersistenceManager pm = new PersistenceManager())
                 {
                     using (IPersistenceManager manager = pm.CachePersistenceManager())
                     {
-                        // Delete all of it, it is just cached data for bus management.
                         using (manager.Session.BeginTransaction())
                         {
-                            _logger.Debug("Deleting SagaData");
+                            _logger.Debug("Deleting " + entityName);
 
-                            // This is raw SQL against the SagaData table with no where clause, so
-                            // every row is removed, not just stale ones.
-                            int rows = manager.Session.CreateSQLQuery("delete from SagaData").SetTimeout(-1).ExecuteUpdate();
+                            int rows = createQuery(manager).SetTimeout(-1).ExecuteUpdate();
                             // If anything throws before this commit, disposing the transaction
                             // rolls the delete back and the error is only logged.
                             manager.Session.Transaction.Commit();
-                            _logger.Debug("Deleted all SagaData");
+                            logResult(rows);
                         }
                     }
                 }
@@ -82,67 +93,24 @@
 
         private void DeleteSessionToken()
         {
-            try
-            {
-                using (PersistenceManager pm = new PersistenceManager())
-                {
-                    using (IPersistenceManager manager = pm.CachePersistenceManager())
-                    {
-                        using (manager.Session.BeginTransaction())
-                        {
-                            _logger.Debug("Deleting SessionToken");
-
-                            IQuery query = manager.Session.CreateQuery("delete from Dorneno.Kcs.Core.Entities.SessionToken s where s.Expires <:todayDate");
-                            query.SetTimeout(-1);
-                            // DateTime.Today is local midnight, so a token that expires at 09:00
-                            // today survives this run and is removed by the first run after
-                            // tomorrow's midnight.
-                            DateTime dtTodayDate = DateTime.Today;
-                            query.SetParameter<DateTime>("todayDate", dtTodayDate);
-                            int rows = query.ExecuteUpdate();
-                            manager.Session.Transaction.Commit();
-
-                            _logger.DebugFormat("Total {0} SessionTokens are deleted before: {1}", rows, dtTodayDate.ToString());
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e);
-            }
+            DeleteExpiredTokens("SessionToken", "delete from Dorneno.Kcs.Core.Entities.SessionToken s where s.Expires <:todayDate");
         }
 
         private void DeleteExternalSessionToken()
         {
-            try
-            {
-                using (PersistenceManager pm = new PersistenceManager())
-                {
-                    using (IPersistenceManager manager = pm.CachePersistenceManager())
-                    {
-                        using (manager.Session.BeginTransaction())
-                        {
-                            _logger.Debug("Deleting ExternalSessionToken");
+            // This entity holds its expiry in ExpiredOn rather than Expires.
+            DeleteExpiredTokens("ExternalSessionToken", "delete from Dorneno.Kcs.Core.Entities.ExternalSessionToken s where s.ExpiredOn <:todayDate");
+        }
 
-                            // This follows the same pattern as DeleteSessionToken, but this entity
-                            // holds its expiry in ExpiredOn rather than Expires.
-                            IQuery query = manager.Session.CreateQuery("delete from Dorneno.Kcs.Core.Entities.ExternalSessionToken s where s.ExpiredOn <:todayDate");
-                            query.SetTimeout(-1);
-                            DateTime dtTodayDate = DateTime.Today;
-                            query.SetParameter<DateTime>("todayDate", dtTodayDate);
-                            int rows = query.ExecuteUpdate();
-                            manager.Session.Transaction.Commit();
-
-                            _logger.DebugFormat("Total {0} ExternalSessionTokens are deleted before: {1}", rows, dtTodayDate.ToString());
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e);
-            }
+        private void DeleteExpiredTokens(string entityName, string deleteQuery)
+        {
+            // DateTime.Today is local midnight, so a token that expires at 09:00 today survives
+            // this run and is removed by the first run after tomorrow's midnight.
+            DateTime dtTodayDate = DateTime.Today;
+            ExecuteDelete(
+                entityName,
+                manager => manager.Session.CreateQuery(deleteQuery).SetParameter<DateTime>("todayDate", dtTodayDate),
+                rows => _logger.DebugFormat("Total {0} {1}s are deleted before: {2}", rows, entityName, dtTodayDate.ToString()));
         }
     }
 }
